Setting both width limits of a ribbon label takes two assignments, each laying the label out again, and the first layout can see a minimum above the old maximum. Code should be able to set both limits together with one layout, and loading from XML should do likewise.

Today the only way to change a label's limits is one property at a time. The MaxWidth setter stores its value in Settings and calls UpdateLayout straight away, and MinWidth most likely does the same. Load assigns both in turn, so reading one label asks for two layouts where one would do. The cost is small for a single label, but the state in between is awkward: the first layout runs with one new limit and one old one.

Take a status bar label limited to 50 and 80 that should become 120 to 200. Assigning MinWidth first leaves 120 and 80 in place while a layout runs, and only the second assignment makes the pair sensible. Reversing the order helps when growing but causes the same trouble when shrinking. With a single call for the pair, both values are stored before UpdateLayout runs, so it only ever meets 120 and 200. For XML with minWidth 120 and no maxWidth, Load ends with 120 and 0 as it does now, after one explicit layout call instead of two.

I prefer a method to a new property, because a property would invite a place in the designer and in the saved XML, while the two existing values already describe everything. A general suspend and resume of layout would belong to the item base class and is more than this need justifies. The method also covers a fixed width, by passing the same number twice, which suits labels whose text keeps changing, such as a line counter in a status bar.

I leave the values unchecked: the MaxWidth setter accepts any integer, and the new call should not be stricter than the properties it stands beside. Both properties stay as they are, so existing callers see no difference. A test should pin down that both properties return what was passed, that 0 and 0 clears the limits, and that loading with either attribute missing still gives 0 for it. Whether Settings triggers a layout of its own on assignment still has to be checked.

@@ -63,8 +63,9 @@
         {
             LoadImpl(node);
             Text = XmlUtil.Read(node, "text", string.Empty);
-            MinWidth = XmlUtil.Read(node, "minWidth", 0);
-            MaxWidth = XmlUtil.Read(node, "maxWidth", 0);
+            SetWidthRange(
+                XmlUtil.Read(node, "minWidth", 0),
+                XmlUtil.Read(node, "maxWidth", 0));
         }
 
         /// <summary>
@@ -126,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="MinWidth"/> and <see cref="MaxWidth"/> together, updating the layout once.
+        /// Pass the same value for both to give the label a fixed width.
+        /// </summary>
+        /// <param name="minWidth">The least width, in pixels at 96 dpi (0: no limit).</param>
+        /// <param name="maxWidth">The most width, in pixels at 96 dpi (0: no limit).</param>
+        public void SetWidthRange(int minWidth, int maxWidth)
+        {
+            Settings.MinWidth = minWidth;
+            Settings.MaxWidth = maxWidth;
+            UpdateLayout();
+        }
+
         private SharedComboItem Settings
         {
             get { return (SharedComboItem)SharedItem; }
